The reader turns ANTLR recognition errors into ScriptParserException in three places, and each one spells out the same constructor call with the exception's line, column and index. The two catch blocks even build the same passthru message. The check for recovery error nodes loops over every child, tests the type and then casts it again, all nested four levels deep. I want this conversion written once and the error-node check flattened, with no change in behaviour. Every exception must keep the same message and location, so script error reporting and IntelliSense still behave exactly as they do today.

Today `FromTextReader` has two `catch (RecognitionException e)` blocks, one around building the `CommonTokenStream` and one around `parser.program()`. Both throw a new `ScriptParserException` whose message is `RuntimeErrorMessageFactory.ScriptParserExceptionPassthru(e.Message)` and whose position is `e.Line, e.CharPositionInLine, e.Index`. `CheckAndThrowRecoveryErrors` does the same thing a third time for a trapped `RecognitionException`. The only difference there is the message, which comes from `ScriptParserSyntaxErrorFoundNear(synError.Token.Text)`. The three copies must stay in step by hand: if the column or index mapping ever changed, someone would have to find and edit all of them.

I plan a small private factory that takes a message and a `RecognitionException` and returns the `ScriptParserException` built from that exception's line, column and index. A second overload wraps the passthru message around `e.Message`. The call sites still use `throw`, so the compiler's flow analysis and each throw site stay as they are. The factory only builds the object. I considered one method that throws directly, but then the catch blocks would still need a `throw;` or similar to satisfy definite-return rules, and the `catch (Exception e)` path would read oddly next to it.

I will not fold the non-recognition cases into the factory. The `catch (Exception e)` branch takes its location from `parser.ParseStack.First()`, and the untrapped error-node case uses `cen.Line, cen.CharPositionInLine, cen.Token.TokenIndex`. Those are different sources of position, so forcing them through the same helper would only hide that. While I am in the generic catch, `parser.ParseStack.Count() > 0` becomes `Any()`. For any enumerable that gives the same truth value, and it no longer counts the whole stack just to test for emptiness.

In `CheckAndThrowRecoveryErrors`, the loop with `is CommonErrorNode` followed by `as CommonErrorNode` collapses into an early return on null `Children`, then `OfType<CommonErrorNode>().FirstOrDefault()`. `OfType` keeps the enumeration order, and `FirstOrDefault` stops at the first match. So the first error node among the root's direct children is still the one reported, and the method still looks only one level down. The comment above the method says exactly that and stays true. The fallback message used `tree.ToString()`, and `cen` is the same object, so `cen.ToString()` gives the same text. `System.Linq` is already imported, so nothing new is needed.

Here is an example. A parser failure surfaces as a `RecognitionException` with message "mismatched input", Line 3, CharPositionInLine 7 and Index 42. The current code throws `ScriptParserException(ScriptParserExceptionPassthru("mismatched input"), 3, 7, 42)`. The new code calls the passthru overload of the factory and throws the identical object. Now take a recovered tree whose second child is a `CommonErrorNode` with a trapped exception on token text "}" at line 5, column 0, index 17. Both versions throw with `ScriptParserSyntaxErrorFoundNear("}")` and position 5, 0, 17. If the root has no children, both versions return without throwing.

Callers see no difference. `CompilationUnitWorkItem` calls `FromString(_sourceCode, true, false)` for IntelliSense, and `ScriptParser` uses the one-argument `FromTextReader` and `Keywords`. No public signature changes, and the new helpers are private.

The edge cases are a null `Children`, which is guarded before `OfType` is called, and a root whose children contain no error node, which returns quietly as before. A non-recognition exception thrown while `ParseStack` is empty still goes to the bare `throw;`, so it propagates unchanged with its original stack. I expect `trappedException` to be a `RecognitionException`, because the existing code already reads `Line`, `CharPositionInLine`, `Index` and `Token` from it. That means it should fit the factory's parameter type, though this still has to be checked when compiling.

Tests should cover three things. First, a lexer-stage and a parser-stage recognition error each produce a `ScriptParserException` with the original line, column and index. Second, with `recoverAST` true, a script with two broken statements reports the first error node's trapped token text and position. Third, an error node without a trapped exception falls back to the node's own text and token index.

@@ -35,9 +35,7 @@
 			}
 			catch (RecognitionException e)
 			{
-				throw new ScriptParserException(
-					RuntimeErrorMessageFactory.ScriptParserExceptionPassthru(e.Message),
-					e.Line, e.CharPositionInLine, e.Index);
+				throw ToParserException(e);
 			}
 
 			var parser = new RSParser(tokenStream) { RecoverAST = recoverAST };
@@ -49,13 +47,13 @@
 			}
 			catch (RecognitionException e)
 			{
-				throw new ScriptParserException(RuntimeErrorMessageFactory.ScriptParserExceptionPassthru(e.Message), e.Line, e.CharPositionInLine, e.Index);
+				throw ToParserException(e);
 			}
 			catch (Exception e)
 			{
 				// Other failures take a location from the parser's ParseStack when it holds any
 				// entry; otherwise the original exception is rethrown unchanged.
-				if(parser.ParseStack.Count() > 0)
+				if(parser.ParseStack.Any())
 					throw new ScriptParserException(RuntimeErrorMessageFactory.ScriptParserExceptionPassthru(e.Message), parser.ParseStack.First());
 				throw;
 			}
@@ -77,25 +75,33 @@
 			// Only the root's direct children are scanned, and the first CommonErrorNode found
 			// throws. With a trapped exception, the message names that token's text and position;
 			// otherwise it uses the node's text and the node's own position.
-			if (progTree.Children != null)
-			{
-				foreach (var tree in progTree.Children)
-				{
-					if (tree is CommonErrorNode)
-					{
-						var cen = tree as CommonErrorNode;
-						var synError = cen.trappedException;
-						if (synError != null)
-							throw new ScriptParserException(
-								RuntimeErrorMessageFactory.ScriptParserSyntaxErrorFoundNear(synError.Token.Text),
-								synError.Line, synError.CharPositionInLine, synError.Index);
-						
-						throw new ScriptParserException(
-							RuntimeErrorMessageFactory.ScriptParserExceptionPassthru(tree.ToString()),
-							cen.Line, cen.CharPositionInLine, cen.Token.TokenIndex);
-					}
-				}
-			}
+			if (progTree.Children == null)
+				return;
+
+			var cen = progTree.Children.OfType<CommonErrorNode>().FirstOrDefault();
+			if (cen == null)
+				return;
+
+			var synError = cen.trappedException;
+			if (synError != null)
+				throw ToParserException(
+					RuntimeErrorMessageFactory.ScriptParserSyntaxErrorFoundNear(synError.Token.Text),
+					synError);
+
+			throw new ScriptParserException(
+				RuntimeErrorMessageFactory.ScriptParserExceptionPassthru(cen.ToString()),
+				cen.Line, cen.CharPositionInLine, cen.Token.TokenIndex);
+		}
+
+		private static ScriptParserException ToParserException(RecognitionException e)
+		{
+			return ToParserException(RuntimeErrorMessageFactory.ScriptParserExceptionPassthru(e.Message), e);
+		}
+
+		private static ScriptParserException ToParserException(string message, RecognitionException e)
+		{
+			// Recognition errors carry their own line, column and token index.
+			return new ScriptParserException(message, e.Line, e.CharPositionInLine, e.Index);
 		}
 
 		public static StatementNode FromString(string script)
